On the selfie step, a server reply that arrives after the user has picked a newer picture can still enable Submit, or put the old stored selfie back. Submit should only become available for the currently chosen picture once that picture is uploaded, so KYC data isn't submitted with the wrong selfie.

Both selfie calls to the server on this step act on their reply as if nothing happened during the wait. LoadSelfieData awaits the stored document and then sets SelfieImage and SaveContinueEnabled purely from the response. ProcessUploadSelfieCommand awaits the upload and, on a success code, turns Upload off and Submit on without checking which bytes it sent. Choosing a non-empty picture is meant to turn Upload on and Submit off, so a late reply undoes that choice.

Suppose the stored selfie is a JPEG and the user picks a 5-byte picture before the load reply lands. Today the reply puts the stored URL in SelfieImage and enables Submit, although the new picture was never uploaded. With the check after the await, a SelfieBytes length of 5 ends the method and the choice stands. The opposite order is wrong too: if the new picture is already uploaded and the late reply finds no stored document, Submit is switched off again. The same check covers that.

For the upload I keep the array that was sent and flip the buttons only if SelfieBytes is still that array. If A is sent and B is chosen before the success reply, Upload stays on and Submit stays off for B; if A is still selected, the buttons flip as they do now. Comparing references is enough, because a new pick probably assigns a new array, and picking identical content again costs at most one extra upload. Disabling the picker during requests would be an alternative, but the load starts with the screen and would hold the user up for no reason. The loading indicator probably blocks taps during an upload, but a picture already being processed by the view could still arrive.

The success message is still shown for a superseded upload, since that upload did succeed. Tests should hold each reply back, assign SelfieBytes, release the reply and check both enabled flags, plus SelfieImage for the load. They should also pin the ordinary cases: a load with nothing picked, and an upload whose picture is unchanged. The comments that describe when Submit becomes available need to state the new condition.

@@ -3,7 +3,8 @@
  * data. On construction it reads the KYCSubmitRequest passed through INavigationParameter and asks
  * the server for a selfie already stored, enabling Submit if one is found. A non-empty SelfieBytes
  * enables Upload and disables Submit, and a successful upload reverses that, so Submit becomes
- * available only once the server holds a selfie. The terms and fees links check the connection
+ * available only once the server holds a selfie. A reply that arrives after a newer picture was
+ * chosen leaves the buttons as they are. The terms and fees links check the connection
  * first, then open an in-app page on iOS or hand a link to the view elsewhere.
  */
 using System;
@@ -371,6 +372,12 @@
             try
             {
                 GetDocumentResponse response = await CommonService.ProcessToGetImage(AppConstants.DocumentType.Selfie);
+                // A selfie picked while this request was running is newer than the stored one, so
+                // the reply must not replace it or change the buttons that now follow its upload.
+                if (SelfieBytes?.Length > 0)
+                {
+                    return;
+                }
                 // The null-conditional chain treats a missing reply, data or URL, or an empty URL
                 // string, as no stored selfie, which keeps Submit disabled.
                 if (!string.IsNullOrEmpty(response?.Data?.Url?.ToString()))
@@ -406,20 +413,25 @@
 
         /// <summary>
         /// The server message is shown for any non-null reply, but only a success code flips the
-        /// buttons, making Submit usable and blocking a second upload of the same bytes.
+        /// buttons, making Submit usable and blocking a second upload of the same bytes. If another
+        /// picture was chosen during the request, the buttons stay as that choice left them.
         /// </summary>
         async void ProcessUploadSelfieCommand()
         {
             try
             {
+                byte[] uploadedBytes = SelfieBytes;
                 IoCProvider.Resolve<IAppLoader>().ShowIndicator();
-                BaseResponse response = await CommonService.ProcessToUploadImageData(SelfieBytes, AppConstants.DocumentType.Selfie, null, Extension);
+                BaseResponse response = await CommonService.ProcessToUploadImageData(uploadedBytes, AppConstants.DocumentType.Selfie, null, Extension);
                 IoCProvider.Resolve<IAppLoader>().StopIndicator();
                 if (response != null && response.Code == AppConstants.SuccessCode)
                 {
                     UserDialogs.Instance.Alert(response.Message, "", OKLabel);
-                    UploadSelfieEnabled = false;
-                    SaveContinueEnabled = true;
+                    if (SelfieBytes == uploadedBytes)
+                    {
+                        UploadSelfieEnabled = false;
+                        SaveContinueEnabled = true;
+                    }
                 }
                 else if (response != null)
                 {
